The router host container accepts any IDictionary or IList through its mutable side, but reading the same data through the read-only interface throws InvalidCastException when the assigned type lacks the matching read-only interface. Whatever can be assigned should also be readable, for the dictionary and all three lists. Readers should still see the stored data live rather than a snapshot, and null should stay null.

The setters take IDictionary<string, int> and IList<T>, while the explicit read-only getters cast the stored object to IReadOnlyDictionary<string, int> or IReadOnlyList<T>. Neither mutable interface inherits its read-only counterpart, so the compiler accepts an assignment that the getter later cannot honour. The failure also shows up in the wrong place: the writer succeeds, and the reader gets the InvalidCastException, possibly far from the code that chose the collection type. The comment on the dictionary admits this, and the comment on the lists says they follow the same rule.

I want the read-only side to accept everything the mutable side accepts. Narrowing the property types would only move the restriction onto writers and would break the mutable interface. Copying into a Dictionary or List on read would be worse: the reader would hold a snapshot that misses later writes, and a copied dictionary would lose the key comparer of the assigned one. ReadOnlyDictionary and ReadOnlyCollection from System.Collections.ObjectModel fit better, since they wrap the stored object and forward every read to it. A lookup therefore still uses the comparer of the assigned dictionary.

The wrapper is only needed when the cast would fail. If the object already implements the read-only interface, I return that same object, so a plain Dictionary or List comes out with the same reference as today. Null needs its own check, because both wrapper constructors reject a null argument while the present cast lets null through. One small helper for the dictionary and one generic helper for the lists keep that decision out of the four getters. They can share a name because their parameter types do not overlap.

Take a custom type that implements only IDictionary<string, int> and holds "alpha" mapped to 7. Today, assigning it works and reading DictionaryHostToRouterHostId through IFeederRouterHostContainerDataContract throws InvalidCastException. With the helper, the read gives a ReadOnlyDictionary whose "alpha" entry is 7, and if the writer then sets "alpha" to 9, the view already handed out returns 9. A Dictionary<string, int> with the same entry comes back as itself both before and after.

One consequence is that each read of a wrapped collection creates a new wrapper, so two reads give different references over the same data. I accept that: the wrapper is a thin object, and this path throws today, so nobody can be relying on its identity. The comments on the dictionary and the lists have to change, since both describe the cast as a requirement. Tests should pin down that a type with only the mutable interface is readable for the dictionary and for each list, that a later write shows through a view obtained earlier, that a Dictionary and a List keep their reference, and that null stays null.

@@ -4,6 +4,7 @@
  * to readers as a read-only type and to writers as a mutable type, and both views reach the same
  * stored objects.
  */
+using System.Collections.ObjectModel;
 using MivoRia.Agent.Domain.Entities.Hawk.Interfaces;
 
 namespace MivoRia.Agent.Domain.Entities.Hawk.Models
@@ -11,36 +12,37 @@
     internal class FeederRouterHostContainerDataContract : IFeederRouterHostContainerDataContract, IFeederRouterHostContainerDataContractMutable
     {
         /// <summary>
-        /// The dictionary is cast to IReadOnlyDictionary, not copied. A Dictionary&lt;string,
-        /// int&gt; passes, but a type that implements only IDictionary makes the read-only getter
-        /// throw InvalidCastException. Key comparison, including case, follows whatever comparer
+        /// The dictionary is never copied. A type that implements IReadOnlyDictionary, such as
+        /// Dictionary&lt;string, int&gt;, is handed to readers as it is; a type that implements only
+        /// IDictionary is handed out through a read-only wrapper that shows later changes too.
+        /// Key comparison, including case, follows whatever comparer
         /// the assigned dictionary was built with.
         /// </summary>
         public IDictionary<string, int> DictionaryHostToRouterHostId { get; set; }
 
-        IReadOnlyDictionary<string, int> IFeederRouterHostContainerDataContract.DictionaryHostToRouterHostId => (IReadOnlyDictionary<string, int>)DictionaryHostToRouterHostId;
+        IReadOnlyDictionary<string, int> IFeederRouterHostContainerDataContract.DictionaryHostToRouterHostId => ToReadOnlyView(DictionaryHostToRouterHostId);
 
         IDictionary<string, int> IFeederRouterHostContainerDataContractMutable.DictionaryHostToRouterHostId { get => DictionaryHostToRouterHostId; set => DictionaryHostToRouterHostId = value; }
 
         /// <summary>
-        /// The three lists follow the same rule. They are handed out through a cast, so they must
-        /// implement IReadOnlyList&lt;T&gt;, and a null list stays null through either view.
+        /// The three lists follow the same rule. A list that does not implement
+        /// IReadOnlyList&lt;T&gt; is wrapped, and a null list stays null through either view.
         /// </summary>
         public IList<IIpRangeRouterHostIndexDataContract> ListRouterHostIpRanges { get; set; }
 
-        IReadOnlyList<IIpRangeRouterHostIndexDataContract> IFeederRouterHostContainerDataContract.ListRouterHostIpRanges => (IReadOnlyList<IIpRangeRouterHostIndexDataContract>)ListRouterHostIpRanges;
+        IReadOnlyList<IIpRangeRouterHostIndexDataContract> IFeederRouterHostContainerDataContract.ListRouterHostIpRanges => ToReadOnlyView(ListRouterHostIpRanges);
 
         IList<IIpRangeRouterHostIndexDataContract> IFeederRouterHostContainerDataContractMutable.ListRouterHostIpRanges { get => ListRouterHostIpRanges; set => ListRouterHostIpRanges = value; }
 
         public IList<IFeederRouterHostPatternDataContract> ListRouterHostPatterns { get; set; }
 
-        IReadOnlyList<IFeederRouterHostPatternDataContract> IFeederRouterHostContainerDataContract.ListRouterHostPatterns => (IReadOnlyList<IFeederRouterHostPatternDataContract>)ListRouterHostPatterns;
+        IReadOnlyList<IFeederRouterHostPatternDataContract> IFeederRouterHostContainerDataContract.ListRouterHostPatterns => ToReadOnlyView(ListRouterHostPatterns);
 
         IList<IFeederRouterHostPatternDataContract> IFeederRouterHostContainerDataContractMutable.ListRouterHostPatterns { get => ListRouterHostPatterns; set => ListRouterHostPatterns = value; }
 
         public IList<IFeederRouterHostDataContract> ListRouterHosts { get; set; }
 
-        IReadOnlyList<IFeederRouterHostDataContract> IFeederRouterHostContainerDataContract.ListRouterHosts => (IReadOnlyList<IFeederRouterHostDataContract>)ListRouterHosts;
+        IReadOnlyList<IFeederRouterHostDataContract> IFeederRouterHostContainerDataContract.ListRouterHosts => ToReadOnlyView(ListRouterHosts);
 
         IList<IFeederRouterHostDataContract> IFeederRouterHostContainerDataContractMutable.ListRouterHosts { get => ListRouterHosts; set => ListRouterHosts = value; }
 
@@ -49,5 +51,25 @@
         DateTime IFeederRouterHostContainerDataContract.MaxChangeDate => MaxChangeDate;
 
         DateTime IFeederRouterHostContainerDataContractMutable.MaxChangeDate { get => MaxChangeDate; set => MaxChangeDate = value; }
+
+        private static IReadOnlyDictionary<string, int> ToReadOnlyView(IDictionary<string, int> dictionary)
+        {
+            if (dictionary is null || dictionary is IReadOnlyDictionary<string, int>)
+            {
+                return (IReadOnlyDictionary<string, int>)dictionary;
+            }
+
+            return new ReadOnlyDictionary<string, int>(dictionary);
+        }
+
+        private static IReadOnlyList<T> ToReadOnlyView<T>(IList<T> list)
+        {
+            if (list is null || list is IReadOnlyList<T>)
+            {
+                return (IReadOnlyList<T>)list;
+            }
+
+            return new ReadOnlyCollection<T>(list);
+        }
     }
 }
